The console treats any unrecognised word as a UIManager button. Typing the name of an inherited or parameterised method such as Equals crashes the program instead of printing "Not understood". A line such as "StartGame Bogus" still clicks StartGame before being rejected. A rejected line should click no button.

In Run, every token that is not a number, a name=value pair or a KeyCode is collected as a button name. Each name is then looked up with the plain typeof(UIManager).GetMethod(button) and invoked immediately, one after the other. That lookup searches every public instance and static method, inherited instance ones included, but not inherited static ones, since FlattenHierarchy is not set. A name like Equals probably matches only the inherited instance overload, since the static one on object is not searched, so GetMethod returns it and it reaches Invoke. A name that matches a single method taking parameters reaches Invoke with null arguments and throws TargetParameterCountException. Main only catches ArgumentException, FormatException and MissingMethodException, so either of these ends the program. There is also an ordering problem. The lookup and the invocation share one loop, so in "StartGame Bogus" StartGame is already clicked when Bogus throws. Main then prints "Not understood: Bogus" and no summary, even though the scene has changed.

I want a button to mean a public, parameterless instance method declared on UIManager itself. BindingFlags.Public | Instance | DeclaredOnly together with Type.EmptyTypes expresses exactly that. Anything else returns null and falls into the existing ArgumentException naming the token. I prefer this to widening the catch in Main. A wider catch would still let inherited MonoBehaviour methods be "clicked", and it would not fix the partial clicking. The button methods are probably all declared directly on UIManager, so DeclaredOnly should not hide any real button, but that still has to be checked.

To make a bad line click nothing, I resolve every name to a MethodInfo with ConvertAll first and only then invoke the results in order. Button order and the click-before-frame timing stay as they are. The lookup still happens after parsing, so a slider set earlier on the line stays set, as the comment in Main already says. BindingFlags needs a using for System.Reflection. A button that throws from inside its body still surfaces as TargetInvocationException; that is a separate matter.

A test should pin down three lines. "Equals" should print "Not understood: Equals" and keep running. "StartGame Bogus" should leave the scene index unchanged. "StartGame" alone should still load the game as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,9 +83,15 @@
             else if (Enum.TryParse(token, out KeyCode key)) keys.Add(key);
             else buttons.Add(token);
         }
+        // Every button is looked up before any is clicked, so one unknown name leaves the line's
+        // other buttons unclicked, as its keys, axes and frames are. Only public methods declared
+        // on UIManager itself and taking no arguments count as buttons; any other name, such as
+        // an inherited or overloaded one, throws ArgumentException naming the token.
+        var methods = buttons.ConvertAll(button =>
+            typeof(UIManager).GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null) ?? throw new ArgumentException(button));
         // A button is clicked before the frame, as the UI's events come in it.
-        foreach (var button in buttons)
-            (typeof(UIManager).GetMethod(button) ?? throw new ArgumentException(button)).Invoke(Scenes.ui, null);
+        foreach (var method in methods) method.Invoke(Scenes.ui, null);
         // Axes are set again every frame, while keys go in only on the first, so "F 30" presses F
         // once and then runs 30 frames.
         for (int i = 0; i < frames && !Engine.quitRequested; i++)
